Degree mode barely has any tests. Only sin, cos, asin and sinh run with the degrees flag. Calculate keeps its state in static fields, yet no test checks that a degrees call leaves later calls in radians. No test checks how domain errors behave in degree mode either. I want those gaps covered so a regression in angle handling can't slip through.

Today the angle-mode coverage is two tests. DegreeMode checks that sin(90) gives "1" with the flag set to false. DegreeModeRules adds asin(1), cos(60) and sinh(1). That is one forward function, one inverse and one hyperbolic. It leaves out tan, the reciprocal trig functions and the other inverses. For those the conversion could sit on the wrong side of the call: the argument should be converted for forward functions and the result for inverse ones. Degree mode might also skip them entirely, and nothing would notice. cosec, sec and cot are probably built on sin, cos and tan rather than handled separately, so I want them tested in their own right. I will add tan(45) → 1, cot(45) → 1, sec(60) → 2, cosec(30) → 2, acos(0) → 90 and atan(1) → 45. I will also add asinh(1) at the same value FunctionRules expects in radians, to match the sinh row's point that hyperbolic functions ignore the mode. The theory already compares with precision 12, which absorbs results like tan(45°) coming out as 0.9999999999999999.

The bigger gap is state. The class comment says Calculate keeps its state in static fields, and Arithmetic already guards against a leftover answer leaking into an empty expression. Nothing guards the angle mode the same way. If the flag were stored and never reset, every call after a degrees call would silently work in degrees, and since no current test follows a degrees call with a radians call of its own, nothing would reliably catch it. I will add a fact that makes a degrees call and then calls with no flag. sin(90) should then be the radian value 0.8939966636005579, not 1. asin(1) should be 1.5707963267948966, not 90. With a leaking mode those two calls would give 1 and 90, so the test tells the two behaviours apart clearly.

I considered folding the follow-up call into DegreeMode itself. A separate named fact reads better, though, and it keeps DegreeMode as the simple positive case next to Functions. Both live in this one class, so xunit still runs them one at a time, as the class comment requires.

Errors only runs in radian mode. In degree mode, asin(2) is still out of range, and log(0), sqrt(-1) and atanh(1) have nothing to do with angles. All of them should still give "Evaluation Impossible" rather than a number. A separate theory passing false pins that down, because converting an inverse result to degrees could otherwise turn a failure into something that looks valid. I am keeping the expected message exactly as the Errors test uses it.

No existing check is loosened or removed. Every new row follows the same style and precision as its neighbours, and the new tests use only Calculate.Out, Assert.Equal and double.Parse, which the file already calls.

@@ -122,12 +122,41 @@
         [Theory]
         [InlineData("asin(1)", 90)]
         [InlineData("cos(60)", 0.5)]
+        [InlineData("tan(45)", 1)]
+        [InlineData("cot(45)", 1)]
+        [InlineData("sec(60)", 2)]
+        [InlineData("cosec(30)", 2)]
+        [InlineData("acos(0)", 90)]
+        [InlineData("atan(1)", 45)]
+        [InlineData("asinh(1)", 0.881373587019543)]
         [InlineData("sinh(1)", 1.1752011936438014)]
         public void DegreeModeRules(string expression, double expected)
         {
             // The sinh case gives the same value as in radian mode, so degree mode leaves
             // hyperbolic functions alone.
             Assert.Equal(expected, double.Parse(Calculate.Out(expression, false)), 12);
+        }
+
+        [Fact]
+        public void DegreeModeDoesNotPersist()
+        {
+            // Degree mode applies to the call that asks for it only. Because Calculate keeps
+            // static state, a later call without the flag must be back in radians.
+            Assert.Equal("1", Calculate.Out("sin(90)", false));
+            Assert.Equal(0.8939966636005579, double.Parse(Calculate.Out("sin(90)")), 12);
+            Assert.Equal(90, double.Parse(Calculate.Out("asin(1)", false)), 12);
+            Assert.Equal(1.5707963267948966, double.Parse(Calculate.Out("asin(1)")), 12);
+        }
+
+        [Theory]
+        [InlineData("asin(2)")]
+        [InlineData("log(0)")]
+        [InlineData("sqrt(-1)")]
+        [InlineData("atanh(1)")]
+        public void DegreeModeErrors(string expression)
+        {
+            // Domain errors stay errors in degree mode rather than turning into numbers.
+            Assert.Equal("Evaluation Impossible", Calculate.Out(expression, false));
         }
 
         [Theory]
